Unregistering a control from spell checking does not fully undo registering it. A plain control keeps its key handling and spelling menu, a text editor keeps its checker, and grid columns without a plain text editor keep theirs. A rich text box that has had focus can even register itself again on the next focus.

After unregistering, none of this should remain. Checkers set by someone else, and menus carrying the caller's own entries, should be left in place. Turning as-you-type off and on must still bring a rich text box back when it next gets focus.

The manager is a single shared object, and controls come and go around it. Grids, the bullet text box, the title text box and the timeline text box all register with it and later unregister, so unregistering ought to be the mirror image of registering. Reading the two sides against each other, I find several points where it is not, and they do not all have the same cause.

The most surprising one is the focus handler on plain controls. The KeyDown handler just above it is removed before it is added, so registering twice leaves one subscription. The Enter handler is only added, so each registration stacks another. UnRegisterControl removes it once, and removing a delegate from an event takes off a single occurrence.

That matters most for a RichTextBox, because SpellCheckedControl_Enter calls RegisterControl with the forcing argument when as-you-type is on and the box is not yet checked. Take a box registered without forcing and then focused with as-you-type on. Under the present lines it holds two Enter subscriptions. UnRegisterControl leaves one, and on the next focus that leftover handler finds an unchecked box and registers it again. With the removal placed before the addition, the count stays at one after the focus and drops to zero on unregistering, so the box stays unregistered.

Fixing only the stacking would break something else, though. The same Enter handler calls UnRegisterControl when as-you-type is off, and that takes away an Enter subscription. At present the extra one happens to survive, which lets the box come back when the setting is turned on again. With exactly one subscription there would be nothing left to notice the change. A box that is registered with forcing from the start, and so has only one subscription, already has that problem today.

So the focus handler should not unregister at all. Switching the display off is a temporary state, whereas unregistering is the owner saying it is finished with the control. I have the handler apply SpellCheckerSettings(false) directly, which is what UnRegisterControl already does for plain controls, and leave the subscriptions alone. With as-you-type off, focusing the box disables its checking; with it on again, the next focus finds IsControlSpellChecked false and registers it with forcing. The comment above that block says the box is unregistered, so it has to change too.

The rest of the plain-control path needs two additions. The closing lines of UnRegisterControl remove Enter and MouseDown but not KeyDown, so a title box that has been unregistered still runs the spelling key handler on each key press. Removing KeyDown there is enough, and it is harmless for grids and editors because removing a handler that is not attached does nothing. The context menu is the other leftover: registering puts a new ContextMenu with a popup handler on the control, and the plain branch never touches it afterwards.

For the menu I considered copying what the UltraTextEditor branch does, which is to detach the popup handler, dispose the menu and clear the property. That is too blunt for a control whose owner may have added entries of its own after registering. Instead, a small helper detaches the popup handler, removes only the SpellCheckMenuItem entries, and clears and disposes the menu only when nothing is left in it. I use it for the editor's inner text box as well, so both kinds of control follow one rule. It walks the items from the last index down, so that removing one does not shift those still to be visited.

With values: a menu holding the bracketed word, the separator and three suggestions has five spelling entries. On a plain control today all five stay, popup handler included. Under the new lines they are removed, the count is 0, and the ContextMenu property becomes null. If the owner had added one entry of its own, the count is 1 and the menu stays with that entry alone. For an UltraTextEditor that last case is a visible change, since its menu is currently thrown away whatever it holds. One limit remains: an owner's menu that is empty until its own popup handler fills it still looks empty to the helper and is cleared.

The UltraTextEditor branch also leaves the editor's SpellChecker property set. The handlers and menu go, yet the editor still carries the shared checker. I clear the property, but only when it holds mSpellChecker, so a checker that someone assigned after registration is not lost.

The grid branch has the opposite weakness. It tests whether the column's EditorControl is an UltraTextEditor and then sets SpellChecker to null without asking whose it is. A column with any other editor keeps the checker, and registration probably accepts at least one other editor type. Repeating the list of types here would only invite it to drift again. Comparing the column's SpellChecker with mSpellChecker answers the real question: a column carrying ours is cleared whatever its editor, and a column carrying a different one is left as it is. I limit the grid work to the columns' checker; the existing removal of the grid's own handler can stay.

The public signatures do not change, so every present caller compiles as before. What callers will notice is that an unregistered plain control gets its default menu back, unless the owner's entries keep the spelling one alive, and that it stops reacting to spelling keys.

Tests should pin down the pairings: a rich text box registered, focused, unregistered and focused again must report false from IsControlSpellChecked; one registered with forcing must go from true to false and back to true as as-you-type is switched off and on with a focus after each change. Beyond that, I would check an editor's SpellChecker after unregistering, two grid columns, one with the shared checker and one with another, and a menu both with and without an extra entry.

@@ -309,6 +309,7 @@
                     xiControl.KeyDown -= new KeyEventHandler(SpellCheckedControl_KeyDown);
                     xiControl.KeyDown += new KeyEventHandler(SpellCheckedControl_KeyDown);
 
+                    xiControl.Enter -= new EventHandler(SpellCheckedControl_Enter);
                     xiControl.Enter += new EventHandler(SpellCheckedControl_Enter);
 
                     // Any existing context menu on the control is replaced.
@@ -320,6 +321,10 @@
 
         /// <summary>
         /// Unregisters the specified control from the spell checker.
+        ///
+        /// The checker, the event handlers and the spelling context menu that RegisterControl put on
+        /// the control are taken off again.  A checker that was set by someone else is left alone, and
+        /// so is a context menu that holds entries other than the spelling ones.
         /// </summary>
         /// <param name="xiControl"></param>
         public void UnRegisterControl(Control xiControl)
@@ -340,7 +345,9 @@
                             // Loop through all the columns
                             foreach (UltraGridColumn xGridCol in xBand.Columns)
                             {
-                                if (xGridCol.EditorControl is Infragistics.Win.UltraWinEditors.UltraTextEditor)
+                                // Go by the checker the column carries rather than by its editor type, so that
+                                // every column using this checker is cleared and no other checker is lost
+                                if (xGridCol.SpellChecker == mSpellChecker)
                                 {
                                     xGridCol.SpellChecker = null;
                                 }
@@ -354,20 +361,20 @@
             {
                 Infragistics.Win.UltraWinEditors.UltraTextEditor xTextEditor = ((Infragistics.Win.UltraWinEditors.UltraTextEditor)xiControl);
 
+                // Without this the editor would still be checked after its handlers are gone
+                if (xTextEditor.SpellChecker == mSpellChecker)
+                {
+                    xTextEditor.SpellChecker = null;
+                }
+
                 TextBox xStandardBox = xTextEditor.Editor.TextBox;
 
                 xStandardBox.MouseDown -= new MouseEventHandler(SpellCheckedControl_MouseDown);
                 xStandardBox.KeyDown -= new KeyEventHandler(SpellCheckedControl_KeyDown);
                 xStandardBox.Enter -= new EventHandler(SpellCheckedControl_Enter);
 
-                // The popup handler is detached before the menu is disposed and cleared, so the
-                // manager holds no reference to it.
-                if (xStandardBox.ContextMenu != null)
-                {
-                    xStandardBox.ContextMenu.Popup -= new EventHandler(this.SpellingContextMenu_Popup);
-                    xStandardBox.ContextMenu.Dispose();
-                    xStandardBox.ContextMenu = null;
-                }
+                // RegisterControl put the menu on the inner box, so it is taken off there
+                RemoveSpellingMenu(xStandardBox);
             }
             else
             {
@@ -376,9 +383,12 @@
                 SpellCheckerSettings xControlSettings = new SpellCheckerSettings(false);
 
                 mSpellChecker.SetSpellCheckerSettings(xiControl, xControlSettings);
+
+                RemoveSpellingMenu(xiControl);
             }
 
             xiControl.Enter -= new EventHandler(SpellCheckedControl_Enter);
+            xiControl.KeyDown -= new KeyEventHandler(SpellCheckedControl_KeyDown);
             xiControl.MouseDown -= new MouseEventHandler(SpellCheckedControl_MouseDown);
         }
 
@@ -443,6 +453,37 @@
                             xBox.ContextMenu.Popup += new EventHandler(this.SpellingContextMenu_Popup);
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the spelling entries and the popup handler off the context menu of the supplied
+        /// control.  The menu itself is only removed if no other entries are left on it.
+        /// </summary>
+        /// <param name="xiControl">The control whose context menu is to be cleaned up</param>
+        private void RemoveSpellingMenu(Control xiControl)
+        {
+            ContextMenu xMenu = xiControl.ContextMenu;
+
+            if (xMenu != null)
+            {
+                xMenu.Popup -= new EventHandler(this.SpellingContextMenu_Popup);
+
+                // Work backwards, so that removing an item doesn't move the ones still to be visited
+                for (int i = xMenu.MenuItems.Count - 1; i >= 0; i--)
+                {
+                    if (xMenu.MenuItems[i] is SpellCheckMenuItem)
+                    {
+                        xMenu.MenuItems.RemoveAt(i);
+                    }
+                }
+
+                // Anything left was added by the owner of the control, who still needs the menu
+                if (xMenu.MenuItems.Count == 0)
+                {
+                    xiControl.ContextMenu = null;
+                    xMenu.Dispose();
                 }
             }
         }
@@ -768,7 +809,7 @@
             CheckForChangesToSettings();
 
             // A RichTextBox is registered (forced) on focus while the as-you-type display is on,
-            // and unregistered while it is off.
+            // and has its checking disabled while it is off.
             if (sender is RichTextBox)
             {
                 if (this.AsYouTypeOn && !IsControlSpellChecked(sender as Control))
@@ -777,7 +818,10 @@
                 }
                 else if (!this.AsYouTypeOn && IsControlSpellChecked(sender as Control))
                 {
-                    UnRegisterControl(sender as Control);
+                    // Only the checking is disabled here. Unregistering would also remove this
+                    // handler, and the box could not be registered again once the display is
+                    // turned back on.
+                    mSpellChecker.SetSpellCheckerSettings(sender as Control, new SpellCheckerSettings(false));
                 }
             }
         }
